When an iso monitor starts following the preview bus, its tracking markers, hotspot markers and checkerboard are switched off. Nothing brings them back afterwards, so a brief look at preview costs the operator the overlays they had chosen, and each one has to be ticked again by hand.

Once the monitor stops following preview, including when its source is reset, the overlays that preview switched off should be on again. An overlay that was off before must stay off, and anything the operator changes while on preview must win. This need not survive a restart.

The change handler for BusFollowing has one job today. When the new value is IsoBus.Preview it sets IsTrackingVisible, AreHotSpotsVisible and HasCheckerboard to false, and for any other bus it does nothing. The values those three flags held a moment earlier are overwritten and kept nowhere, so by the time the monitor leaves Preview there is nothing left to go back to. The gap is therefore lost information as much as a missing branch, and both halves need attention.

Take a monitor on IsoBus.Program with HasCheckerboard true, IsTrackingVisible false and AreHotSpotsVisible false. Moving to Preview makes all three false, and moving back to Program leaves all three false under the present lines. With the new behaviour the move to Preview gives the same three false values, but the return to Program gives HasCheckerboard true while the other two remain false. That equals what the monitor would have if it had never visited Preview, which is the simplest rule I can state for an operator.

The switching off itself is deliberate and I leave it alone. I only want to remember which of the three were on. Three private bool fields beside m_SaveName do that. I prefer plain fields to further dependency properties because these are passing notes and not settings: the comments describe the properties as things that can be watched and persisted, and a new registered property would probably find its way into saved data. Plain fields most likely stay out of it, though how the base class picks its members is worth a quick check.

The price of that choice is that the memory lasts only as long as the object. If the application closes while a monitor follows Preview, the flags are presumably saved as false, and the next session has nothing to bring back. I accept this. Covering it would mean extending the stored settings, which is a much larger decision than the convenience asked for here.

The moment of leaving can be read from the callback arguments. The handler already reads the new bus from the object, and args.OldValue supplies the previous one. If the new bus is not Preview and the old one is, the monitor has just left Preview and the remembered overlays go on. A move from Program to MeFollow matches neither test, so it still touches nothing. WPF raises the callback only on an actual change, so setting Preview twice in a row cannot replace the memory with three false values.

Changes made during Preview need more care. Suppose the checkerboard is on, the monitor goes to Preview, and the operator there switches the checkerboard on and then off again. Their last word is off, yet a memory taken on entry would say on, and leaving Preview would contradict them. The context menu assigns HasCheckerboard, IsTrackingVisible and AreHotSpotsVisible directly from its check marks, so such changes are entirely possible.

To respect them I give the three overlay registrations a shared change callback that forgets the remembered state of whichever flag has changed. In that example the first click clears the note for the checkerboard, the second leaves it clear, and on leaving Preview the flag stays false. If the operator switches an overlay on and leaves it on, nothing is remembered for it and nothing turns it off, so it stays true. Writing false over an existing false raises no callback, so a menu that merely reapplies its current state does not wipe the memory. The registered defaults stay false.

That callback also fires for the handler's own writes, which decides the order of work on entry. If I stored the notes first and then set the flags to false, each write would erase the note just made. So I read the three values into locals, switch the flags off in the same sequence as now, and only then store the locals. On leaving, the same mechanism helps: setting a remembered flag to true changes it from false and clears its own note, so no separate cleanup is needed.

Doing this in the CLR setters would look simpler but would be wrong, because bindings and styles set the dependency properties without going through them. Asking the menu to save and reapply the flags is the other obvious route. It would cover only that one path, while the bus can be changed by any holder of the data object, so the rule belongs next to the code that switches the overlays off.

ResetSource needs no new statement, but its effect does change. It sets BusFollowing to IsoBus.None, and when the monitor was on Preview that now counts as leaving it, so the overlays come back at that point. I want this, since a source change probably resets first and then picks the new source. Choosing Preview again by that route turns the overlays on at None and off again at Preview, with the memory freshly taken, so the end state is right. The comments there say that overlay flags keep their values and that no overlay flag changes, and both have to be corrected.

Loading deserves a thought, because the base constructor may well set these properties before the derived constructor body runs. The new fields have no initialisers and the constructor does not assign them, so a note taken at that stage is not wiped later. If a saved monitor arrives on Preview with its flags false, all three notes are false and leaving Preview later changes nothing, exactly as now.

Tests should pin the round trip from Program to Preview and back for each flag alone and for a mixture, and the same exit through ResetSource. They should also check that an overlay switched on and then off during Preview stays off, that one switched on there stays on, and that two visits in a row both restore the original choice. A last case should move between two buses other than Preview and confirm that none of the three flags moves. The one thing to look at by hand is whether the menu refreshes its check marks when it opens, since the flags can now turn on without a click.

@@ -3,9 +3,10 @@
  * and handed to the DpSerializer base, which is constructed with the save name. Most members are
  * plain flags or selectors with registered defaults, and only two places carry logic. Changing
  * BusFollowing to Preview runs a callback that switches off tracking, hotspots and the
- * checkerboard. After the base has run, the constructor converts a BusFollowing plus
+ * checkerboard; leaving Preview switches on again those that it had switched off, unless they were
+ * changed in the meantime. After the base has run, the constructor converts a BusFollowing plus
  * SwitcherIoIndex pair into IsoSource and IsoSourceIndex when IsoSource is still None. ResetSource
- * returns the source-selection properties to their defaults while leaving overlay choices alone.
+ * returns the source-selection properties to their defaults, which also counts as leaving Preview.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,7 @@
 		/// </summary>
 		public static readonly DependencyProperty ShowsAlphaProperty = DependencyProperty.Register("ShowsAlpha", typeof(bool), typeof(IsoMonitorData), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty ShowsIllegalColorsProperty = DependencyProperty.Register("ShowsIllegalColors", typeof(bool), typeof(IsoMonitorData), new UIPropertyMetadata(false));
-		public static readonly DependencyProperty HasCheckerboardProperty = DependencyProperty.Register("HasCheckerboard", typeof(bool), typeof(IsoMonitorData), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty HasCheckerboardProperty = DependencyProperty.Register("HasCheckerboard", typeof(bool), typeof(IsoMonitorData), new UIPropertyMetadata(false, OnSuspendableOverlayChanged));
 		public static readonly DependencyProperty HasTitleSafeProperty = DependencyProperty.Register("HasTitleSafe", typeof(bool), typeof(IsoMonitorData), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty Has43SafeProperty = DependencyProperty.Register("Has43Safe", typeof(bool), typeof(IsoMonitorData), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty HasSquareSafeProperty = DependencyProperty.Register("HasSquareSafe", typeof(bool), typeof(IsoMonitorData), new PropertyMetadata(false));
@@ -44,12 +45,12 @@
 		public static readonly DependencyProperty HasExtraChannelsVuMetersProperty = DependencyProperty.Register("HasExtraChannelsVuMeters", typeof(bool), typeof(IsoMonitorData), new PropertyMetadata(AudioProperties.NoChannels > 4));
 		public static readonly DependencyProperty HasTallyBordersProperty = DependencyProperty.Register("HasTallyBorders", typeof(bool), typeof(IsoMonitorData), new PropertyMetadata(true));
 		public static readonly DependencyProperty IsHorizontalFlippedProperty = DependencyProperty.Register("IsHorizontalFlipped", typeof(bool), typeof(IsoMonitorData), new UIPropertyMetadata(false));
-		public static readonly DependencyProperty IsTrackingVisibleProperty = DependencyProperty.Register("IsTrackingVisible", typeof(bool), typeof(IsoMonitorData), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty IsTrackingVisibleProperty = DependencyProperty.Register("IsTrackingVisible", typeof(bool), typeof(IsoMonitorData), new UIPropertyMetadata(false, OnSuspendableOverlayChanged));
 		/// <summary>
 		/// Determine whether to display positions and scale hotspots over a video preview. This occurs when an input has been
 		/// selected for viewing.
 		/// </summary>
-		public static readonly DependencyProperty AreHotSpotsVisibleProperty = DependencyProperty.Register("AreHotSpotsVisible", typeof(bool), typeof(IsoMonitorData), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty AreHotSpotsVisibleProperty = DependencyProperty.Register("AreHotSpotsVisible", typeof(bool), typeof(IsoMonitorData), new UIPropertyMetadata(false, OnSuspendableOverlayChanged));
 		public static readonly DependencyProperty ScopeTypeProperty = DependencyProperty.Register("ScopeType", typeof(ScopeType), typeof(IsoMonitorData), new UIPropertyMetadata(ScopeType.NotScope));
 		public static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register("ImagePath", typeof(string), typeof(IsoMonitorData), new UIPropertyMetadata(null));
         /// <summary>
@@ -58,8 +59,8 @@
         /// </summary>
         public static readonly DependencyProperty SwitcherIoIndexProperty = DependencyProperty.Register("SwitcherIoIndex", typeof(int), typeof(IsoMonitorData), new UIPropertyMetadata(int.MinValue));
 		/// <summary>
-		/// This is the only registration with a change callback; WPF calls OnBusFollowingChanged
-		/// when the effective value actually changes, not when the same value is set again.
+		/// WPF calls OnBusFollowingChanged when the effective value actually changes, not when the
+		/// same value is set again.
 		/// </summary>
 		public static readonly DependencyProperty BusFollowingProperty = DependencyProperty.Register("BusFollowing", typeof(IsoBus), typeof(IsoMonitorData), new UIPropertyMetadata(IsoBus.None, OnBusFollowingChanged));
 		public static readonly DependencyProperty CurrentScopesSourceProperty = DependencyProperty.Register("CurrentScopesSource", typeof(string), typeof(IsoMonitorData), new UIPropertyMetadata(""));
@@ -260,6 +261,12 @@
 		}
 
 		string m_SaveName;
+
+		// Overlays that were on when the monitor started following Preview and are to be switched
+		// on again when it stops. Kept for the lifetime of the object only.
+		bool m_ResumesTracking;
+		bool m_ResumesHotSpots;
+		bool m_ResumesCheckerboard;
 
 		/// <summary>
 		/// Stores the save name, then migrates older data. The mapping runs only when IsoSource is
@@ -307,17 +314,17 @@
 
         /// <summary>
         /// Restores the source-selection properties to their registered defaults, so afterwards the
-        /// constructor's migration test would not pass. Overlay flags, IsFullScreen, BlueOnly,
-        /// ShowsMesClean, IsoSourceIndex, IsTrackingVisible and AreHotSpotsVisible keep their
-        /// current values.
+        /// constructor's migration test would not pass. IsoSourceIndex, IsFullScreen, BlueOnly,
+        /// ShowsMesClean and the overlay flags keep their current values, except that overlays
+        /// switched off by following Preview are switched on again.
         /// </summary>
         public void ResetSource()
         {
             ScopeType = ScopeType.NotScope;
             ImagePath = null;
             SwitcherIoIndex = int.MinValue;
-            // Moving to None can raise OnBusFollowingChanged, but that callback acts only on
-            // Preview, so no overlay flag changes here.
+            // Moving from Preview to None raises OnBusFollowingChanged, which switches on the
+            // overlays that Preview had switched off. From any other bus no overlay flag changes.
             BusFollowing = IsoBus.None;
             CurrentScopesSource = "";
             IsoSource = IsoSource.None;
@@ -328,9 +335,9 @@
         }
 
         /// <summary>
-        /// When the new bus is Preview, turns off tracking, hotspots and the checkerboard.
-        /// Switching to any other bus leaves them as they are, and nothing here turns them back on
-        /// when the bus later leaves Preview.
+        /// When the new bus is Preview, turns off tracking, hotspots and the checkerboard. When
+        /// the old bus was Preview, turns on again those that were turned off that way. Switching
+        /// between two other buses leaves them as they are.
         /// </summary>
         static void OnBusFollowingChanged(object sender, DependencyPropertyChangedEventArgs args)
 		{
@@ -338,11 +345,51 @@
 			// Reads the value back from the object rather than from args.NewValue; inside the
 			// callback both already hold the new value.
 			if (data.BusFollowing == IsoBus.Preview)
-			{
-				data.IsTrackingVisible = false;
-				data.AreHotSpotsVisible = false;
-				data.HasCheckerboard = false;
-			}
+				data.SuspendOverlays();
+			else if ((IsoBus)args.OldValue == IsoBus.Preview)
+				data.ResumeOverlays();
+		}
+
+		/// <summary>
+		/// Any change to one of the three overlays makes its remembered state obsolete, so that a
+		/// choice made while following Preview is not overridden afterwards.
+		/// </summary>
+		static void OnSuspendableOverlayChanged(object sender, DependencyPropertyChangedEventArgs args)
+		{
+			IsoMonitorData data = sender as IsoMonitorData;
+			if (args.Property == IsTrackingVisibleProperty)
+				data.m_ResumesTracking = false;
+			else if (args.Property == AreHotSpotsVisibleProperty)
+				data.m_ResumesHotSpots = false;
+			else if (args.Property == HasCheckerboardProperty)
+				data.m_ResumesCheckerboard = false;
+		}
+
+		void SuspendOverlays()
+		{
+			bool wasTrackingVisible = IsTrackingVisible;
+			bool wereHotSpotsVisible = AreHotSpotsVisible;
+			bool hadCheckerboard = HasCheckerboard;
+
+			IsTrackingVisible = false;
+			AreHotSpotsVisible = false;
+			HasCheckerboard = false;
+
+			// Stored last, because switching an overlay off clears its remembered state.
+			m_ResumesTracking = wasTrackingVisible;
+			m_ResumesHotSpots = wereHotSpotsVisible;
+			m_ResumesCheckerboard = hadCheckerboard;
+		}
+
+		void ResumeOverlays()
+		{
+			// Switching an overlay on clears its remembered state as well.
+			if (m_ResumesTracking)
+				IsTrackingVisible = true;
+			if (m_ResumesHotSpots)
+				AreHotSpotsVisible = true;
+			if (m_ResumesCheckerboard)
+				HasCheckerboard = true;
 		}
 	}
 }
